Refactor the race gem generator so its spawning code is easier to read, with no change in behaviour. The per-frame check works out the same camera distance twice inside nested conditions. Generate mixes animal spawning, gem prefab choice, the search for open slots and gem placement in one body, repeats the random prefab pick, looks up the same gem component twice, and uses a slot variable that is not really a slot index. Each job should be stated once and be readable alone. Spawn timing, positions, the order of random draws and the public members must stay as they are.

Update does its work inside one outer condition: the generator is active and the race is running. Within that it finds the first-person camera if it has none yet, then compares the distance to generateRange. The same Vector3.Distance expression is written out in full in both the spawn branch and the rearm branch. A reader has to compare two long lines to be sure that they measure the same thing, and anyone who changes how distance is measured has to remember both.

Generate has a similar problem on a larger scale. It spawns the animal, draws a gem prefab, collects the open slots and places the gem, all in one body. The two halves share no local variables, so nothing ties them together except order. The pattern of indexing a prefab array with Random.Range over its own length appears once for animals and once for gems, and the list type is spelled with its full namespace twice on one line.

The most misleading part is the variable slot. It is drawn from zero up to openGemSlots.Count, so it is a position in the list of open slots and not a slot index. That is why both later uses have to write openGemSlots[slot]. If someone wrote gemSlots[slot] by mistake it would compile, and it would even work while every slot is open, because then the two numbers are the same. I want slot to hold the real index from the moment it is drawn.

Take the example that already stands in the comment: gemSlots of -1, 0 and 1 with slot 1 filled, which leaves open slots 0 and 2. If the draw gives 1, the present code sets slot to 1, reads openGemSlots[1] to get 2, and then gemSlots[2] to get an offset of 1. With my version slot becomes 2 straight away and gemSlots[2] gives the same offset of 1. The gem is recorded at filledGemSlots[2] in both cases.

For Update I return early when the generator is inactive or no race is running, which removes one level of nesting. The negated condition keeps the short circuit: if isActive is false, RaceManager.GetInstance is still not called. The camera lookup and the measurement move together into a small helper, since the lookup exists only to make the measurement possible. The result goes into a local that both comparisons read, so the two tests visibly work on one number.

The comparisons stay strict on both sides. Suppose generateRange is 3. At a distance of 2.5 with hasGenerated false, both versions set the flag and call Generate. At 4 both clear the flag. At exactly 3 neither branch runs, before or after, so the flag keeps whatever value it had. At 2.5 with the flag already true, the first test fails on the flag and the second fails on distance, so nothing happens. I keep the comment about the equal case, because a plain else would be a tempting simplification and would be wrong.

Measuring once instead of up to twice cannot alter the outcome. The second measurement today is reached only when the first condition is false, so Generate has not run in between and nothing in this method has moved either transform. The saving in work is tiny and is not the reason for doing it. The point is that there is one definition of how far away the camera is.

In Generate I keep the public method as the entry point and let it call one private method for the animal and then one for the gem. The order matters, because the animal's random prefab draw comes first today, followed by the gem prefab draw and then the slot draw. Keeping that sequence means a seeded run gives the same animal, gem and slot as before, assuming the spawned objects' own scripts draw as they do now.

There is one simplification I deliberately avoid. It looks wasteful to pick a gem prefab before knowing whether any slot is open, and moving the pick inside the count check would be natural. But today the draw happens even when every slot is full, so moving it would shift later random numbers. An empty gemPrefabs array also fails at that point today whether or not a slot is open, and moving the pick would hide that in some cases. I leave the pick first and say why in a comment.

The shared prefab pick is a one-line helper that takes the array. I do not put the animal's emptiness check into it, because only the animal side has that check: no animal prefabs means no animal, while no gem prefabs is an indexing error. Folding them together would change one side or the other. The search for open slots becomes its own method that returns the list, and its loop stays as it is, including the rule that a slot with a destroyed gem counts as open.

The last duplicate is the second GetComponent call for RaceGem. The component is already held in rg, which has just had its generator set, so storing rg in filledGemSlots records the same reference. I considered a general spawn helper that instantiates and wires up either kind of object, but RaceTrackAnimal and RaceGem are separate component types, each with its own generator assignment, so that would need generics or a callback to save very little.

Callers should notice nothing. RaceManager calls TurnOn on each checkpoint, and the race tests set the prefab and slot arrays and check hasGenerated, none of which changes name or type. The new methods are all private. A useful test would fill one slot of three, generate, and check that the gem lands at the offset of the slot it is recorded in, since that is where a confusion of list position and slot index would show. A second could hold the camera at exactly generateRange and check that hasGenerated does not move.

@@ -5,6 +5,7 @@
  * along the checkpoint's right vector, and filledGemSlots records which offsets hold a gem. TurnOn
  * must run before Generate, because it allocates filledGemSlots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceGemGenerator : MonoBehaviour {
@@ -47,21 +48,27 @@
 
 	// Update is called once per frame
 	public void Update () {
-		if (isActive && RaceManager.GetInstance().isRacing) {
-			
-			if (firstPersonCamera == null) {
-				firstPersonCamera = GameObject.FindGameObjectWithTag("FirstPersonCamera").GetComponent<FirstPersonCamera>();
-			}
-			
-			// The two checks give one spawn per approach; at a distance exactly equal to
-			// generateRange, neither branch runs.
-			if (Vector3.Distance (transform.position, firstPersonCamera.transform.position) < generateRange && !hasGenerated) {
-				hasGenerated = true;
-				Generate();
-			}else if (Vector3.Distance (transform.position, firstPersonCamera.transform.position) > generateRange){
-				hasGenerated = false;
-			}
+		if (!isActive || !RaceManager.GetInstance().isRacing) {
+			return;
 		}
+		
+		// The two checks give one spawn per approach; at a distance exactly equal to
+		// generateRange, neither branch runs.
+		float cameraDistance = GetCameraDistance();
+		if (cameraDistance < generateRange && !hasGenerated) {
+			hasGenerated = true;
+			Generate();
+		} else if (cameraDistance > generateRange) {
+			hasGenerated = false;
+		}
+	}
+	
+	float GetCameraDistance () {
+		if (firstPersonCamera == null) {
+			firstPersonCamera = GameObject.FindGameObjectWithTag("FirstPersonCamera").GetComponent<FirstPersonCamera>();
+		}
+		
+		return Vector3.Distance(transform.position, firstPersonCamera.transform.position);
 	}
 	
 	/// <summary>
@@ -77,19 +84,30 @@
 	}
 	
 	public void Generate () {
+		SpawnAnimal();
+		SpawnGem();
+	}
+	
+	void SpawnAnimal () {
 		if (animalPrefabs.Length > 0) {
-			GameObject animalPrefab = animalPrefabs[Random.Range(0, animalPrefabs.Length)];
+			GameObject animalPrefab = PickRandomPrefab(animalPrefabs);
 			// The animal is placed howFarAnimalInFront along the checkpoint's forward axis and
 			// faces the checkpoint's right vector.
 			GameObject animal = (GameObject)GameObject.Instantiate(animalPrefab, transform.position + transform.forward * howFarAnimalInFront, Quaternion.LookRotation(transform.right, Vector3.up));
 			RaceTrackAnimal rta = animal.GetComponent<RaceTrackAnimal>();
 			rta.generator = this;
 		}
-		
-		GameObject gemPrefab = gemPrefabs[Random.Range(0, gemPrefabs.Length)];
-
-		//Find open gem slots
-		System.Collections.Generic.List<int> openGemSlots = new System.Collections.Generic.List<int>();
+	}
+	
+	GameObject PickRandomPrefab (GameObject[] prefabs) {
+		return prefabs[Random.Range(0, prefabs.Length)];
+	}
+	
+	/// <summary>
+	/// Returns the indices into filledGemSlots that currently hold no gem.
+	/// </summary>
+	List<int> FindOpenGemSlots () {
+		List<int> openGemSlots = new List<int>();
 		for (int i = 0; i < filledGemSlots.Length; i++) {
 			// Unity's object truth test treats destroyed gems as false, so slots whose gem has
 			// been destroyed count as open.
@@ -98,18 +116,27 @@
 			}
 		}
 		
+		return openGemSlots;
+	}
+	
+	void SpawnGem () {
+		// The prefab is drawn first, even when every slot is full, to keep the order of
+		// random draws fixed.
+		GameObject gemPrefab = PickRandomPrefab(gemPrefabs);
+		List<int> openGemSlots = FindOpenGemSlots();
+		
 		if (openGemSlots.Count > 0) {
 			// Example: gemSlots {-1, 0, 1} with slot 1 filled gives openGemSlots [0, 2]; picking
 			// entry 1 places the gem at position + gemOffset + right * 1.
-			int slot = Random.Range(0, openGemSlots.Count);
+			int slot = openGemSlots[Random.Range(0, openGemSlots.Count)];
 			
-			Vector3 pos = transform.position + gemOffset + transform.right * gemSlots[openGemSlots[slot]];
+			Vector3 pos = transform.position + gemOffset + transform.right * gemSlots[slot];
 			GameObject gem = (GameObject)GameObject.Instantiate(gemPrefab, pos, Quaternion.identity);
 			
 			RaceGem rg = gem.GetComponent<RaceGem>();
 			rg.generator = this;
 			
-			filledGemSlots[openGemSlots[slot]] = gem.GetComponent<RaceGem>();
+			filledGemSlots[slot] = rg;
 		}
 	}
 }
